Road node sides come straight from level config. The only cleanup is that some roles lose a side, and a normal node with no entry takes the opposite of its exit. Nothing catches data that cannot work. A side can hold a combined or unknown value. A normal node can be entered and left from the same side. A head can have no exit, a destination can have no entry, and the node type can be out of range. These nodes load quietly and then break movement in confusing ways. Each node should report, right after it is built, whether its sides suit its role and what is wrong if they do not. Loading and movement must behave as they do today.

Right now the constructor copies `roadNodeType`, `exitSide` and `entrySide` from the config and then calls `RefreshDirection`. That method only rewrites sides. Head and CheckPointHead get their `entrySide` set to None. CheckPointTail and Destination get their `exitSide` set to None. A Normal node whose `entrySide` is None gets `GetReverseDirection(exitSide)`. Whatever is left after that is trusted.

The enum doc says the values are single bits and that combined values map to None when reversed. The config builds these values by casting a raw integer (`(RoadNodeModel.NextRoadNodeDirection)json["entrySide"].i`), and it builds the node type the same way. So any integer can arrive, and nothing in this class ever asks whether the result makes sense.

Take a Normal node configured with entry 0 and exit 6, which is Up and Down together. `RefreshDirection` sees entry None and calls `GetReverseDirection(6)`. That falls to the default and returns None. The node ends up with entry None and exit 6. When the fairy movement code later asks `IsReverseDirection(toCell.roadNodeModel.entrySide, roadNode.exitSide)`, the answer is accidental. Reversing None gives None, which is not 6, so one pairing fails. Reversing 6 gives None, which equals a None partner, so the opposite pairing succeeds. Neither outcome reflects anything the level designer meant.

A second case: a Normal node with entry Right and exit Right survives unchanged, because `RefreshDirection` only fills in a missing entry. A node that is entered and left through the same side is a data mistake, and today it is kept silently.

The roles also have needs that nobody checks. A Head or CheckPointHead starts a stretch of road, so it needs an exit. A CheckPointTail or Destination ends one, so it needs an entry. A Normal node needs both. Finally, a `roadNodeType` outside the five named values makes the switch in `RefreshDirection` do nothing, and the type is probably also used to build a prefab path somewhere else. Such a node gets no normalization and no complaint.

What I want is a validation step that runs after normalization and records the first problem it finds. I also want a way for other code to ask whether the node is sound. I am deliberately not changing what the node holds or what the existing static helpers return. The movement code relies on `IsReverseDirection` exactly as it is, including the documented quirk that None pairs with None. The level editor and the asset code read `roadNodeType` and the sides directly. So the new state sits beside the old fields: a public `directionError` string that stays null when everything is fine, and a read-only `HasValidDirection` property that is true exactly when `directionError` is null. I use null rather than an empty string as the "no problem" value, so the check has no special text to compare against.

I considered throwing from the constructor. I rejected it because existing levels that load today, however oddly they behave, must keep loading. An exception during grid construction would turn a quiet oddity into a crash. I also considered having `RefreshDirection` force combined values to None. That would change what the movement code receives and might flip some `IsReverseDirection` results, which the task rules out. I also do not want to tighten `IsReverseDirection` itself for the same reason. Instead I add a static `IsSingleDirection` that is true only for Up, Down, Left and Right. I point to it from the `IsReverseDirection` doc so that code wanting a real connection can combine the two. The enum doc gets the same pointer.

`ValidateDirection` is private and is called straight after `RefreshDirection`, so it judges the normalized sides rather than the raw config. That ordering matters. A Normal node configured with entry None and exit Right becomes entry Left and exit Right, and that pair is valid. Checking the raw config would wrongly report the missing entry. The method starts by clearing `directionError` to null. It then checks that each side is either None or a single side, and reports the raw integer if not, because a combined value has no readable enum name.

After the side checks comes a switch on the role. Head and CheckPointHead need a non-None exit. CheckPointTail and Destination need a non-None entry. Normal needs both sides, and they must differ. The default branch reports an unknown `roadNodeType` by its integer value. Each branch records only the first problem, which keeps the message short and specific. The messages do not include `_name`, because `_name` is assigned at the end of the constructor and validation runs before that.

I also add a default case to the switch in `RefreshDirection`, with a comment. An unknown role is left exactly as configured there, as it is today, and the comment makes clear that the validation reports it. The doc on `RefreshDirection` gets a sentence saying the sides are checked afterwards, so the two methods read as a pair.

With the new code, the first example reports "exitSide 6 is not a single side", and the node keeps entry None and exit 6 exactly as before. The same-side case reports "Normal is entered and left from Right", and both sides remain Right. A Head configured with exit None reports "Head has no exitSide". A nodeType of 7 reports "unknown roadNodeType 7". A Destination with entry Up reports nothing, and `HasValidDirection` is true.

There are a few edge cases to think through. A Head configured with an entry side has it wiped by `RefreshDirection` as before, so validation never objects to it. The same holds for the exit of a tail or destination. A CheckPointTail whose raw exit was combined is also fine, since the exit becomes None before validation runs. An unknown role with a combined side reports the side problem first, because the side checks come before the role switch. That is acceptable, since either message leads to the broken config entry.

Tests should pin down the following. Every valid role with proper sides gives a null `directionError`. A Normal node whose entry is inferred from its exit is valid. A combined value on either side gets the "is not a single side" message with its integer. Same-side Normal nodes, heads without exits, and tails or destinations without entries are each reported. An out-of-range type is reported. Tests should also confirm that `entrySide`, `exitSide`, `GetReverseDirection` and `IsReverseDirection` give exactly the same values as before for all of these inputs, so the movement code is unaffected.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Values are single bits (2, 4, 8, 16). Combined values are not reversed and map to None.
+    /// IsSingleDirection tells a usable side apart from None or a combined value.
     /// </summary>
     public enum NextRoadNodeDirection
     {
@@ -43,6 +44,17 @@
     /// Overwritten from config in the constructor.
     /// </summary>
     public int cameraMoveTargetId=-1;
+    /// <summary>
+    /// Null when the normalized sides suit the role; otherwise describes the first problem found.
+    /// </summary>
+    public string directionError;
+
+    /// <summary>
+    /// True when no problem was found with the sides or the role.
+    /// </summary>
+    public bool HasValidDirection {
+        get { return this.directionError == null; }
+    }
 
     public RoadNodeModel(RoadNodeConfig conf, int cameraMoveToId)
     {
@@ -50,6 +62,7 @@
         this.exitSide = conf.exitSide;
         this.entrySide = conf.entrySide;
         this.RefreshDirection();
+        this.ValidateDirection();
         this.cameraMoveTargetId = conf.cameraMoveTargetId;
 
         this.teleInId = conf.teleInId;
@@ -69,7 +82,7 @@
     /// <summary>
     /// Heads and checkpoint heads lose their entry side, and checkpoint tails and destinations lose
     /// their exit side. A normal node with no entry side takes the opposite of its exit, so one
-    /// that exits Right is entered from Left.
+    /// that exits Right is entered from Left. The resulting sides are checked by ValidateDirection.
     /// </summary>
     private void RefreshDirection(){
         switch (this.roadNodeType)
@@ -90,6 +103,52 @@
                 break;
             case RoadNodeType.Destination:
                 this.exitSide = NextRoadNodeDirection.None;
+                break;
+            default:
+                // Unknown roles keep their sides as configured; ValidateDirection reports them.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the normalized sides against the role and stores the first problem in directionError.
+    /// Each side must be None or exactly one of Up, Down, Left and Right. Heads and checkpoint heads
+    /// need an exit side, checkpoint tails and destinations need an entry side, and a normal node
+    /// needs both, on different sides.
+    /// </summary>
+    private void ValidateDirection(){
+        this.directionError = null;
+        if(this.entrySide != NextRoadNodeDirection.None && !IsSingleDirection(this.entrySide)){
+            this.directionError = "entrySide " + (int)this.entrySide + " is not a single side";
+            return;
+        }
+        if(this.exitSide != NextRoadNodeDirection.None && !IsSingleDirection(this.exitSide)){
+            this.directionError = "exitSide " + (int)this.exitSide + " is not a single side";
+            return;
+        }
+        switch (this.roadNodeType)
+        {
+            case RoadNodeType.Head:
+            case RoadNodeType.CheckPointHead:
+                if(this.exitSide == NextRoadNodeDirection.None){
+                    this.directionError = this.roadNodeType + " has no exitSide";
+                }
+                break;
+            case RoadNodeType.Normal:
+                if(this.entrySide == NextRoadNodeDirection.None || this.exitSide == NextRoadNodeDirection.None){
+                    this.directionError = "Normal needs both entrySide and exitSide";
+                } else if(this.entrySide == this.exitSide){
+                    this.directionError = "Normal is entered and left from " + this.entrySide;
+                }
+                break;
+            case RoadNodeType.CheckPointTail:
+            case RoadNodeType.Destination:
+                if(this.entrySide == NextRoadNodeDirection.None){
+                    this.directionError = this.roadNodeType + " has no entrySide";
+                }
+                break;
+            default:
+                this.directionError = "unknown roadNodeType " + (int)this.roadNodeType;
                 break;
         }
     }
@@ -123,7 +182,24 @@
     }
 
     /// <summary>
+    /// True only for Up, Down, Left and Right; None and combined or unknown values give false.
+    /// </summary>
+    public static bool IsSingleDirection(NextRoadNodeDirection direction){
+        switch (direction)
+        {
+            case NextRoadNodeDirection.Up:
+            case NextRoadNodeDirection.Down:
+            case NextRoadNodeDirection.Left:
+            case NextRoadNodeDirection.Right:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// None counts as the reverse of None, and so does any unrecognized d1 paired with None.
+    /// Combine with IsSingleDirection when only a real pair of opposite sides should count.
     /// </summary>
     public static bool IsReverseDirection(NextRoadNodeDirection d1, NextRoadNodeDirection d2){
         return (GetReverseDirection(d1) == d2);
